Importing fabricate templates can currently cost the user the templates they already have. If anything goes wrong once the existing template folder is being cleared, for example because one workbook is still open, some or all of the old templates are already gone, the imported ones are not in place, and nobody is told. We want a failed import to leave the user with the full set of templates they had before, and we want the calling code to learn whether the imported templates were actually put in place. Existing calls must keep working unchanged.

Import is careful in its first half and careless in its second. It extracts into a folder named after the template folder plus `_import`, so a read that throws leaves the current templates alone. After that it destroys before it replaces: it deletes the `Template*.xls` files one by one, then the `Template*.xlsx` files, then the whole folder, and only at the end moves the import folder into place. Every exception along the way lands in an empty catch, and the method returns void, so the caller cannot distinguish a finished import from a half-destroyed folder.

Take a template folder holding TemplateA.xls, TemplateB.xls and Template2.xml, with TemplateB.xls open in a spreadsheet program that locks it. If the files come back in that order, the present code deletes TemplateA.xls, then `File.Delete` throws on TemplateB.xls and the catch swallows it. The user is left with Template2.xml and TemplateB.xls, while the new files sit unused in the `_import` folder. A second case is worse: all deletions succeed and the final `Directory.Move` fails, so there is no FabricateTemplate folder at all.

The cure is to change the order. I rename the existing folder to a `_backup` sibling, move the import folder into place, and only then delete the backup. In the first example, Windows normally refuses to rename a folder that contains an open file, so the first move throws before anything is touched, all three files survive and the caller gets false. In the second example, the catch finds no template folder but does find the backup, moves it back and again returns false.

I considered copying the old folder before the deletions, but that doubles the file work and leaves a partly emptied folder to repair by copying back. A rename between siblings either happens or does not, and the method already depends on one for its last step. Asking Import to throw would also tell the caller about failure, but today no exception leaves it, and its callers probably rely on that. A bool result is gentler: a call written as a plain statement still compiles and behaves the same. The settings import I know of in the program uses `Load`, `ReadOldVersion` and `Save`, none of which this touches. If Import is handed anywhere to a delegate that returns void, that spot would need attention, which still has to be checked.

What counts as success needs a clear line. I set the result to true right after the import folder has been moved into place, before the clean-up of the backup begins. If deleting the backup then fails, the imported templates are nevertheless in use, and reporting a failure would be wrong. The catch does no harm in that case either, because it restores only when the template folder is missing.

A leftover backup needs some thought. If the template folder exists, an older backup is stale, so it goes just before the rename, since `Directory.Move` refuses an existing destination. I clear the attributes of its files first; otherwise a read-only file that survived an interrupted clean-up would make every later import fail. If the template folder is missing but a backup exists, say because the process was killed between the two moves, the backup may be the only copy. It then stays until the new folder is in place, and it is restored if the import fails.

The existing clean-up with its read-only handling stays, but it now works on the backup folder rather than the live one. The summary comment has to follow, because it describes removing the existing folder before the replacement and says nothing of a result. Restoring can itself fail, so it has its own try; in that case the templates remain in the backup folder and the next import can still recover them.

Tests should pin down the outcomes on real temporary folders: a normal import returns true, leaves only the imported files and no backup; a locked workbook returns false with every earlier file intact; read-only old files do not block success; an import into a settings folder without templates returns true. A stale backup holding a read-only file should disappear during a successful import. A missing template folder plus a backup, combined with a reader that throws, should end with the backup restored and false returned.

@@ -253,16 +253,20 @@
 
 		/// <summary>
 		/// The imported files are extracted into a separate folder first, then the existing
-		/// template folder is removed and the new one put in its place. ReadOnly is cleared first
-		/// on every file, because File.Delete throws on read-only files. Any failure is swallowed;
-		/// a failed read leaves the existing templates in place.
-		/// </summary>
-		public static void Import(SectionFileReader sreader, string userSettingsFolder, SettingsProvider optionSettings)
-		{
+		/// template folder is set aside as a _backup folder, the new one is put in its place and
+		/// the backup is removed. ReadOnly is cleared before files are removed, because File.Delete
+		/// throws on read-only files. Returns true once the imported folder is in place. Any
+		/// exception is swallowed; a failed import gives false and the existing templates are kept
+		/// or moved back.
+		/// </summary>
+		public static bool Import(SectionFileReader sreader, string userSettingsFolder, SettingsProvider optionSettings)
+		{
+			string text = userSettingsFolder + "FabricateTemplate";
+			string importFolder = text + "_import";
+			string backupFolder = text + "_backup";
+			bool replaced = false;
 			try
 			{
-				string text = userSettingsFolder + "FabricateTemplate";
-				string importFolder = text + "_import";
 				// A _import folder left by an earlier failed import is removed before files are
 				// extracted again.
 				if (Directory.Exists(importFolder))
@@ -273,8 +277,24 @@
 				sreader.ReadFiles(importFolder);
 				if (Directory.Exists(text))
 				{
+					// An older backup is stale only while the template folder itself exists;
+					// otherwise it may be the last copy and is kept until the import is in place.
+					if (Directory.Exists(backupFolder))
+					{
+						foreach (string file in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+						{
+							File.SetAttributes(file, FileAttributes.Normal);
+						}
+						Directory.Delete(backupFolder, true);
+					}
+					Directory.Move(text, backupFolder);
+				}
+				Directory.Move(importFolder, text);
+				replaced = true;
+				if (Directory.Exists(backupFolder))
+				{
 					string xlsPattern = "Template*.xls";
-					string[] files = Directory.GetFiles(userSettingsFolder + "FabricateTemplate", xlsPattern);
+					string[] files = Directory.GetFiles(backupFolder, xlsPattern);
 					foreach (string xlsFile in files)
 					{
 						if ((File.GetAttributes(xlsFile) & FileAttributes.ReadOnly) != 0)
@@ -284,7 +304,7 @@
 						File.Delete(xlsFile);
 					}
 					string xlsxPattern = "Template*.xlsx";
-					files = Directory.GetFiles(userSettingsFolder + "FabricateTemplate", xlsxPattern);
+					files = Directory.GetFiles(backupFolder, xlsxPattern);
 					string[] xlsxFiles = files;
 					for (int i = 0; i < xlsxFiles.Length; i++)
 					{
@@ -295,17 +315,28 @@
 						}
 						File.Delete(xlsxFile);
 					}
-					foreach (string file in Directory.GetFiles(text, "*", SearchOption.AllDirectories))
+					foreach (string file in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
 					{
 						File.SetAttributes(file, FileAttributes.Normal);
 					}
-					Directory.Delete(text, true);
-				}
-				Directory.Move(importFolder, text);
+					Directory.Delete(backupFolder, true);
+				}
 			}
 			catch (Exception)
 			{
-			}
+				// The template folder is missing only when the imported one was not put in place.
+				try
+				{
+					if (!Directory.Exists(text) && Directory.Exists(backupFolder))
+					{
+						Directory.Move(backupFolder, text);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return replaced;
 		}
 
 		/// <summary>
